The rate-us panel forgets everything the moment it closes. A player who already gave four stars and went to the store sees empty stars the next time it opens, and pressing Rate straight away then sends them to the feedback email. The game also has no way to tell whether it should ask again. The panel should remember the last submitted rating and show it on reopen. It should record when the player last answered and whether they reached the store, so the game can stop asking store raters and give decliners a rest.

Right now the panel keeps no state between sessions. Start rebuilds the stars list from the children of starsRoot and sets currentStars to 1, without filling a single star. btnStarClicked changes the visual and the count together, but only for the current showing. btnRate and btnNotNow log to analytics, pop the menu and leave nothing behind. Nothing the player chose survives closing the panel.

That produces a visible mismatch on every fresh opening. The panel shows zero filled stars while currentStars already holds 1. Take a player who picked four stars and pressed Rate, and so went to the store because 4 is greater than 2. When the panel opens again, all stars are empty. If they press Rate at once, currentStars is 1, so the `<= 2` check sends them to SendEmail with a "Deficiencies in" subject. That is the opposite of what they told us last time.

The second gap is for whoever decides to show the panel. The panel is built as a "RateUs" panel and driven by its three buttons, and nothing in its public surface says whether the player has rated or declined. A caller that wants to ask again has no way to avoid nagging someone who already reached the store, or someone who pressed Not Now a minute ago.

I will keep this inside the panel with PlayerPrefs, which UnityEngine already provides, and avoid a separate settings class. The rating belongs to this panel, the keys only need to be read here and by a small static query, and PlayerPrefs is already available to the file. I will add three new keys under a "RateUs." prefix: the submitted rating, a store-visited flag, and the time of the last answer. These are new keys, so no existing saved value changes meaning.

The submitted rating is written in btnRate before the branch, so both the email and the store paths record it. The store flag is set only in the else branch, where Application.OpenURL(rateUsURL) runs. A small private RecordAnswer stamps DateTime.UtcNow.Ticks as the last answer and calls PlayerPrefs.Save(). I flush explicitly because the very next call leaves the app, to the mail client or the store. On mobile the process may be killed before Unity writes prefs on its own. btnNotNow calls RecordAnswer too, after its analytics event, so declining also starts the quiet period. PlayerPrefs has no long setter, so the ticks are stored as a string.

Restoring happens in Start, after the stars list is populated, because the clamp needs stars.Count. If SavedRating is above zero, currentStars becomes that value clamped to the range 1..stars.Count, and Enable fills that many stars. The clamp matters because Enable says count must not exceed stars.Count. If a later build ships fewer star children than a saved rating, an unclamped value would index past the list. When nothing is saved, Start keeps the current behaviour: currentStars stays 1 and no star is filled. First-time players see exactly what they see today, and the doc comment on currentStars is updated to say the default applies only until a rating has been saved.

I considered saving on every btnStarClicked. That would record a rating the player never confirmed, and a player could tap three stars, press Not Now, and find those stars restored as if they had rated. Saving only in btnRate keeps the stored value to submitted ratings. btnStarClicked stays as it is, and star names still have to parse as integers.

For callers I will expose three static members on RateScript. SavedRating returns the stored value, or 0 if none. HasVisitedStore is true once the store branch has run. ShouldPrompt(int daysBetweenPrompts) returns false after a store visit. If no answer time is stored, it returns true. Otherwise it returns whether at least that many whole days have passed since the last answer. The email branch counts as an answer but does not block prompts for good: someone who was unhappy once may rate higher later. Being static, they can be asked before the panel is ever instantiated.

ShouldPrompt has to survive bad stored data. I check PlayerPrefs.HasKey first rather than relying on a default string. If long.TryParse fails, or the ticks fall outside 0..DateTime.MaxValue.Ticks, I treat it as no answer and return true, because new DateTime would throw on an out-of-range value. If the device clock moves backwards, the difference is negative and the answer is simply false until real time catches up. That errs towards not nagging.

Two worked examples. A player rates 4 on day 0. Today that leaves no trace; reopening shows empty stars with currentStars 1, and Rate goes to email. Afterwards SavedRating is 4 and HasVisitedStore is true, so ShouldPrompt(3) returns false. If the panel is opened anyway, stars[0] to stars[3] are filled, currentStars is 4, and Rate goes to the store again. A player who presses Not Now on day 0 gets false from ShouldPrompt(3) on day 2 and true on day 3. SavedRating stays 0, so the stars still open empty with currentStars 1.

Outwardly, the button handlers keep their signatures and existing analytics events, and the setup that wires up the panel, its stars and its buttons compiles unchanged. The header comment has to change because btnNotNow no longer only logs and closes, and it should now mention the persistence. Tests should pin down these cases. A saved rating larger than stars.Count restores as stars.Count. A rating of 2 records the rating but not the store flag, and a rating of 3 records both. Not Now stamps the time without touching the rating. A corrupted time string makes ShouldPrompt return true instead of throwing.

@@ -2,8 +2,12 @@
  * Shows a star-rating panel and routes the player by rating. Start collects the children of
  * starsRoot as stars, and btnStarClicked fills stars up to the number in the clicked child's name
  * and remembers that count. btnRate then closes the panel and opens either a feedback email
- * (rating of 2 or less) or the store page (3 or more). btnNotNow only logs the event and closes
- * the panel.
+ * (rating of 2 or less) or the store page (3 or more). btnNotNow logs the event, records when the
+ * player answered and closes the panel.
+ *
+ * The submitted rating, whether the player reached the store, and the time of the last answer are
+ * kept in PlayerPrefs. Start restores the saved rating on the stars, and ShouldPrompt lets the game
+ * decide whether the panel is worth showing again.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,10 @@
 
 public class RateScript : BasePanel
 {
+    private const string PREF_RATING = "RateUs.Rating";
+    private const string PREF_VISITED_STORE = "RateUs.VisitedStore";
+    private const string PREF_LAST_ANSWERED = "RateUs.LastAnswered";
+
     private string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID;
     public UnityEngine.Texture emptyStar, fullStar;
     /// <summary>
@@ -21,9 +29,50 @@
     public GameObject starsRoot;
 
     /// <summary>
-    /// Defaults to 1, so pressing Rate without choosing a star takes the email branch.
+    /// Defaults to 1 until a rating has been submitted, so pressing Rate without choosing a star
+    /// takes the email branch. Once a rating is saved, Start restores it instead.
     /// </summary>
     private int currentStars = 1;
+
+    /// <summary>
+    /// The rating the player last submitted with Rate, or 0 if they never did.
+    /// </summary>
+    public static int SavedRating
+    {
+        get { return PlayerPrefs.GetInt(PREF_RATING, 0); }
+    }
+
+    /// <summary>
+    /// True once the player has been sent to the store page.
+    /// </summary>
+    public static bool HasVisitedStore
+    {
+        get { return PlayerPrefs.GetInt(PREF_VISITED_STORE, 0) == 1; }
+    }
+
+    /// <summary>
+    /// Whether the panel is worth showing: never after a store visit, and otherwise only when at
+    /// least daysBetweenPrompts days have passed since the player last answered it.
+    /// </summary>
+    public static bool ShouldPrompt(int daysBetweenPrompts)
+    {
+        if (HasVisitedStore)
+        {
+            return false;
+        }
+        if (!PlayerPrefs.HasKey(PREF_LAST_ANSWERED))
+        {
+            return true;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(PREF_LAST_ANSWERED), out ticks)
+            || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+        DateTime answered = new DateTime(ticks, DateTimeKind.Utc);
+        return (DateTime.UtcNow - answered).TotalDays >= daysBetweenPrompts;
+    }
 
     // Use this for initialization
     void Start()
@@ -38,6 +87,21 @@
 
         currentStars = 1;
 
+        int saved = SavedRating;
+        if (saved > 0)
+        {
+            currentStars = ClampStars(saved);
+            this.Enable(currentStars);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a saved rating within the stars that actually exist, so Enable never runs past the
+    /// end of the list.
+    /// </summary>
+    int ClampStars(int count)
+    {
+        return Mathf.Clamp(count, 1, stars.Count);
     }
 
     void DisableAll()
@@ -76,6 +140,7 @@
     {
         Singleton<SoundManager>.Instance.PlayButtonSound();
         GoogleAnalytics.LogEvent("Feedback", "Not Now", "Button Clicked", 0);
+        RecordAnswer();
         GameNavigationController.Instance.PopMenu();
     }
 
@@ -83,20 +148,34 @@
     {
         Singleton<SoundManager>.Instance.PlayButtonSound();
         GameNavigationController.Instance.PopMenu();
+        PlayerPrefs.SetInt(PREF_RATING, currentStars);
         // With a rating of 1 or 2 the player is sent to email, and with 3 to 5 to the store.
         if (currentStars <= 2)
         {
             GoogleAnalytics.LogEvent("Feedback", "Rate", "Email", 0);
+            RecordAnswer();
             SendEmail();
         }
         else
         {
             GoogleAnalytics.LogEvent("Feedback", "Rate", "Store", 0);
+            PlayerPrefs.SetInt(PREF_VISITED_STORE, 1);
+            RecordAnswer();
             Application.OpenURL(rateUsURL);
         }
 
     }
 
+
+    /// <summary>
+    /// Stamps the current time as the player's last answer and writes PlayerPrefs to disk, since
+    /// the app usually leaves for the mail client or the store right afterwards.
+    /// </summary>
+    private void RecordAnswer()
+    {
+        PlayerPrefs.SetString(PREF_LAST_ANSWERED, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 
     private void SendEmail()
     {
